Partially checked marks in the access rights tree can end up wrong. When a partition sits under the same ancestor through paths of different length, that ancestor is evaluated before some of its own children, so it can keep a partial mark that no longer applies. The marks must be right whatever the shape of the hierarchy.

Granting the missing partitions from the fix dialog is also slow, because shared parents are evaluated again for every partition granted. They should be evaluated once for the whole set. Updating a single partition must keep working for existing callers.

There are two weaknesses here and they share one place. `UpdatePartitionCheckState` collects the partitions around a changed one into levels, walks the levels from highest to lowest, and calls `UpdatePartialCheckState` on each. The order of that walk is wrong for some hierarchies, and the whole routine accepts only one partition at a time.

The ordering matters because a partition's partial mark depends on the marks of its children. The present comment says so itself: deepest levels go first so that a shallower partition finds its children already carrying their final marks. If a parent is evaluated while a child still has an old mark, the parent copies that old state.

The collection step puts a parent at one level less than the child it is reached from. A parent reached through two paths of different length is therefore recorded at two levels, which the comment in `GetPartitionParentsByDepth` admits. The loop then goes through levels with `OrderByDescending` and keeps a `refreshedPartitions` set, so the first visit wins. The first visit is at the highest level, which comes from the shortest path, and that is exactly the visit at which children on the longer path have not been handled yet.

Take a partition U with parents A and B, where B's parent is C and C's parent is A. If U's parents are placed at level n, then A and B are at n, C is at n-1, and A is recorded again at n-2. The present loop handles A at n, then C at n-1, and when it meets A at n-2 the set makes it skip. A is always evaluated before C, whatever the order inside a level.

Now suppose the user has access to all four except U, so A, B and C are all partially checked, and access to U is then granted. A is looked at while C still has its partial mark, so A stays partial. B and C are cleared afterwards, and nothing returns to A. The tree shows A as partially checked although everything beneath it matches.

The right level for a partition is its lowest one. If a child is recorded at its lowest level m, the walk continues from there and records each of its parents at m-1, so a parent's lowest level is always under the lowest level of every affected child. With the new ordering the example gives B at n, C at n-1 and A at n-2, so the evaluation runs B, C, A, and A is cleared as it should be.

I get that order by going through the levels in ascending order, flattening them, grouping on `EntityGuid` and taking the first of each group, then reversing the result. `GroupBy` yields groups in the order in which keys first appear, so the first occurrence is the lowest level. This keeps the rule that a partition is evaluated once, and it still compares by guid as the present set does, not by object instance.

An alternative is to drop the visited set and let a partition be evaluated at each of its levels. The last evaluation would then be correct, but it repeats work for every extra path, and a mark can flip and flip back with an item refresh each time. Another is to store one level per partition instead of partitions per level, which means reworking both collecting methods. Choosing the level at the point of use solves the same problem and leaves the collection as it is.

The second weakness is in the fix dialog's accept action. It loops over `partitionData.MissingPartitions` and calls `UpdatePartitionCheckState` for each, and the comment above the loop already states that this takes too long because partial access is calculated one partition at a time. With two missing partitions X and Y under a parent P that has a single parent R, P and R are evaluated for X and again for Y, four evaluations in all. With fifty such siblings it is a hundred.

Collecting all changed partitions into the same level dictionary before evaluating anything brings both cases down to two evaluations, P and then R. Sharing one dictionary between several starting partitions is safe, because the argument about lowest levels concerns only the step from a child to its parent and not where a walk began. So I put the collecting and ordering into a private helper that takes a set, let the single-partition method pass a set of one, and add a public method, `UpdatePartitionCheckStates`, for the dialog.

Partitions without parents need the same care as now. At present they skip the collection and have `refreshPartialCheck` left true, so their own refresh recomputes the mark. The helper skips them for the same reason, and both public methods derive the flag from whether the partition has parents. That decision is taken per partition, so a set that mixes top level and nested partitions treats each one as a separate call would.

Browser items pass the partition, the new check state and themselves to `UpdatePartitionCheckState`, so its signature stays, and so does the rule that `CurrentPartitionData` goes along only when there is a browser item. The dialog passes no item, so the new method takes neither a check state nor an item. What does change for the dialog is the sequence: all partial marks are settled first, and only then are the partitions and their sub-partitions refreshed, where today the two steps alternate. It still happens before the snapshot is marked as granted. I assume `MissingPartitions` is a plain sequence of `IBOPartition`, which is probably so given how the loop uses it; the method copies it into a list because it goes through it twice. Overlapping subtrees within the set still have their items refreshed once per listed partition, and I leave that alone.

Some comments have to follow. The text for `GetPartitionsByDepth` says that A must be processed before B in a diagram where B hangs under A, which is the reverse of what the marks need. The remark about the visited set in `GetPartitionParentsByDepth` stops being true. The summary of `UpdatePartialCheckState` speaks of updating the children, whereas the order only makes sense if it updates the partition from its children, so I state that requirement there. The long comment with the same diagram inside the method body goes, since the collecting method already carries it.

A test should pin the order more than the drawing. `UpdatePartialCheckState` is protected and virtual, so a small subclass can record the guids it receives. With the U, A, B, C hierarchy it should see B, C, A, once each, and A should no longer be in `PartiallyCheckedPartitions` after access to U is granted. With X and Y passed together it should see P and R once each, P first. A partition without parents should produce no recorded call at all, both alone and as part of a set.

@@ -301,54 +301,65 @@
             return;
         }
 
-        var refreshPartialCheck = true;
-        var parents = GetParentGuids(partition);
-        // Without parents the partition is a top level one, and its own refresh recomputes the
-        // partial mark; with parents the marks are recomputed here bottom up, so the item refresh
-        // below skips it.
-        if (parents.Any())
-        {
-            refreshPartialCheck = false;
-            var refreshedPartitions = new HashSet<Guid>();
-            /// <summary>
-            /// This Dictionary represent the partitions by the depth level of each partition parent hierarchy
-            /// It allows processing first partitions with the deepest hierarchy level, so the partial check
-            /// don't have to be called multiple times for the same partition, for example, when updating the
-            /// partition "X" in the following example is updated, we have to process "A" first because it has
-            /// a deeper hierarchy level (3) compared to "B" ( = 2) and than process "B" because it contains the
-            /// partition "U" whose access has also changed
-            /// <code>
-            ///             A
-            ///            / \
-            ///           B   X
-            ///          / \
-            ///         C   U
-            /// </code>
-            /// </summary>
-            var partitionsByDepth = new Dictionary<int, HashSet<IBOPartition>>();
-            GetPartitionsByDepth(partition, partitionsByDepth, 0);
-
-            // Deepest levels are processed first, so when a shallower partition is evaluated its
-            // children already carry their final partial marks.
-            var orderedPartitions = partitionsByDepth.OrderByDescending(p => p.Key);
-            foreach (var partitions in orderedPartitions)
-            {
-                foreach (var childPartition in partitions.Value)
-                {
-                    if (!refreshedPartitions.Contains(childPartition.EntityGuid))
-                    {
-                        UpdatePartialCheckState(childPartition);
-                        refreshedPartitions.Add(childPartition.EntityGuid);
-                    }
-                }
-            }
-        }
+        UpdateParentPartialChecks(new[] { partition });
+
+        // With parents the partial marks are already recomputed above; a top level partition
+        // recomputes its own mark during its refresh.
+        var refreshPartialCheck = !GetParentGuids(partition).Any();
 
         // Refresh checking information
         UpdatePartition(partition, true, refreshPartialCheck, isChecked, browserItem is not null ? CurrentPartitionData : null);
         if (browserItem is not null)
         {
             OnPartitionInfosUpdated(browserItem);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the check state of several partitions whose access has already changed, along with
+    /// their sub-partitions. Parents shared by these partitions are evaluated only once.
+    /// </summary>
+    /// <param name="partitions">The partitions whose access has changed.</param>
+    public void UpdatePartitionCheckStates(IEnumerable<IBOPartition> partitions)
+    {
+        var changedPartitions = partitions.ToList();
+        UpdateParentPartialChecks(changedPartitions);
+
+        foreach (var partition in changedPartitions)
+        {
+            // Only a top level partition still has to recompute its own partial mark.
+            UpdatePartition(partition, true, !GetParentGuids(partition).Any());
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the partial check state of the partitions affected by a change of <paramref name="partitions"/>,
+    /// each one once and only after all its affected children.
+    /// </summary>
+    /// <param name="partitions">The partitions whose access has changed.</param>
+    private void UpdateParentPartialChecks(IEnumerable<IBOPartition> partitions)
+    {
+        var partitionsByDepth = new Dictionary<int, HashSet<IBOPartition>>();
+        foreach (var partition in partitions)
+        {
+            // A top level partition is skipped because its own refresh recomputes its partial mark.
+            if (GetParentGuids(partition).Any())
+            {
+                GetPartitionsByDepth(partition, partitionsByDepth, 0);
+            }
+        }
+
+        // A partition can be present at several levels. Only its lowest level is under the levels
+        // of all its affected children, so that one is kept, and the reversal puts children first.
+        var orderedPartitions = partitionsByDepth
+            .OrderBy(p => p.Key)
+            .SelectMany(p => p.Value)
+            .GroupBy(p => p.EntityGuid)
+            .Select(g => g.First())
+            .Reverse();
+        foreach (var affectedPartition in orderedPartitions)
+        {
+            UpdatePartialCheckState(affectedPartition);
         }
     }
 
@@ -431,12 +442,9 @@
                 // Update the tree
                 if (Presenter.Provider is EntityBrowserAccessRightsView ebarv)
                 {
-                    // GenBug-31026: Refreshing partitions takes too long because we calculate
-                    // the partial access for each partition one by one, including the respective children.
-                    foreach (var partition in partitionData.MissingPartitions)
-                    {
-                        ebarv.UpdatePartitionCheckState(partition, false);
-                    }
+                    // GenBug-31026: All the partitions are refreshed together, so the partial access
+                    // of the parents they share is calculated only once.
+                    ebarv.UpdatePartitionCheckStates(partitionData.MissingPartitions);
                 }
 
                 // The snapshot is marked as granted only after the tree refresh so both reflect
@@ -699,8 +707,8 @@
     ///          / \
     ///         C   U
     /// </code>
-    /// For example in the upper diagram when X is modified, A must be processed before B, because
-    /// Its hierarchy depth is 3 compared to 2 for B, this way B has to be processed only once
+    /// For example in the upper diagram when U is modified, B must be processed before A, because
+    /// the partial mark of A depends on the one of B, this way A has to be processed only once
     /// </summary>
     /// <param name="partition">The current partition</param>
     /// <param name="partitionsByDepth">The Dictionary holding partitions by depth level</param>
@@ -755,7 +763,7 @@
 
         // Each step up lowers the level, so levels are relative to the starting partition; a
         // parent reached through paths of different length is placed at several levels and the
-        // visited set in the caller keeps it from being refreshed twice.
+        // caller keeps only the lowest one, so the parent comes after all its affected children.
         level--;
         foreach (var parentGuid in GetParentGuids(partition))
         {
@@ -777,9 +785,10 @@
     }
 
     /// <summary>
-    /// Updates the partial check state for children of <paramref name="partition"/>.
-    /// </summary>
-    /// <param name="partition">The partition for which to update the partial check state of the children.</param>
+    /// Updates the partial check state of <paramref name="partition"/> from its immediate children,
+    /// whose own partial check state must already be up to date.
+    /// </summary>
+    /// <param name="partition">The partition whose partial check state is updated.</param>
     protected virtual void UpdatePartialCheckState(IBOPartition? partition)
     {
         if (partition == null)
